The entry cost of a championship season does not always match the season. After `raceId` on a `ChampionRaceNetVo` changes, `title`, `tips` and the other texts follow the new season, but `costItem` keeps returning the cost already read for the old one, so a player could be shown the wrong fee. Reading `costItem` also throws when the ticket is null or holds an item id with no count, although other unusable tickets give null. `costItem` should always belong to the current `raceId`, and any ticket without a usable id and count should give null.

The `raceId` setter is where this object moves from one season to another. For a different id it stores the value and sets `_cfgVo` to null, and its comment explains why: without that reset, title, remark, tips and introduce would go on returning text from the previous season. The reasoning is right, but it stops at the texts. The cost comes from the same config row, through `cfgVo.ticket`, and it has a cache of its own in `_costItem` that the setter never touches.

That second cache is what goes wrong. The `costItem` getter returns `_costItem` early once it is filled, before it reaches `cfgVo.ticket`. Clearing the row therefore has no effect on a cost that has already been read. The doc comment even says the ticket is parsed once, which holds for one season but is wrong for an object whose season can change.

Take an object with `raceId` 1 whose ticket is "1001:50", and suppose season 2 has "1002:80". Reading `costItem` gives id 1001 and count 50. After `raceId` becomes 2, the present lines still give 1001 and 50, while `title` already comes from the row for season 2. With the cost dropped alongside the row, the same read goes back to the ticket and gives 1002 and 80.

The other fault is in the parsing. The text is split on ':' and the condition tests `costArray[0]` first, then `costArray[1]`. With "1001" the split gives a single element, the first `TryParse` succeeds, and the second operand indexes past the end of the array, so the getter throws an `IndexOutOfRangeException`. The existing comment says every ticket without a ':' throws, which is a little too broad: for "free" the first parse fails, the `||` stops there, and the result is null. An empty string ends the same way.

So two equally unusable tickets behave differently depending on whether the lone part happens to be a number. A null ticket is a third case, since `costText.Split` throws on it. I don't know whether the table reader ever produces null for an empty column; that still has to be checked, but the answer here should be the same either way. `UIChampionRace` tests `vo.costItem != null` before using the cost, so null is already the way to say there is no cost to show, and an exception gets past that test.

For the stale value I want one private method, `ClearSeasonCache`, which sets both `_cfgVo` and `_costItem` to null, and the setter calls it. A second assignment directly in the setter would also work. I prefer the method because this fault is exactly what happens when a derived value is cached and its reset lives somewhere else. Putting the two resets next to the `_cfgVo` field, with a comment saying that further cached values belong there, makes the next omission less likely.

I also considered dropping `_costItem` altogether and parsing on each read. That would cure the staleness, but repeated reads for one season would then return a new `ItemNetVo` each time, where today they return the same object. A caller may compare or hold that reference, so I keep the cache and give it the right lifetime. Setting the same id again still leaves both caches alone, because the setter returns before it gets to the reset.

Replacing the reference is also safer than refilling the existing object. Code that took the cost of season 1 and still holds it keeps an object saying 1001 and 50, and it does not change underneath that code when the season moves on. The next read of `costItem` builds a fresh object for the new season.

For the parsing I move the work into a private static `ParseTicket`, which takes the text and returns either a filled item or null. It rejects a null or empty ticket, then a split with fewer than two parts, and only then parses the two numbers. For "1001" the present lines throw and the new ones return null; for "1001:50" both give id 1001 and count 50. The getter is left to decide what to cache, and the parser does not depend on the state of the object.

I don't want to tighten the format while I am there. "1001:50:3" is accepted today as 1001 and 50, because only the first two parts are looked at, so the length check is for fewer than two parts and not for exactly two. Tickets such as "1001:" or "1001:x" already give null through the failed second parse, and they go on doing so. Zero or negative counts are also passed through as before, since nothing here says what they should mean.

Two behaviours remain on purpose. A null result is not remembered, so an unusable ticket is parsed again on each read; that is a short split and needs no extra flag, which would be one more thing to reset. And if the table has no row for the id, `cfgVo` is null and reading the ticket from it still throws. `IsVaild` exists to answer that question, and `UIChampionRace` tests it, so I leave that contract as it is.

Tests should read `costItem`, change `raceId`, and read it again, expecting the second season's id and count, and should include moving from a season with a good ticket to one with an unusable ticket, where the result must be null and not the old cost. Assigning the same id should return the same instance as before. For the format, "1001:50", "1001", "free", "1001:", an empty string, null and "1001:50:3" cover the branches. The comments on `raceId` and `costItem` need to change as well, because they describe a cost that is parsed once and a reset that covers only the row.

@@ -11,8 +11,8 @@
     /// </summary>
     private int _raceId;
     /// <summary>
-    /// Setting a different id clears the cached config row so the next read looks it up again;
-    /// setting the same id keeps the cache.
+    /// Setting a different id clears the cached config row and the cost parsed from it, so the next
+    /// read looks them up again; setting the same id keeps both.
     /// </summary>
     public int raceId
     {
@@ -24,9 +24,7 @@
                 return;
             }
             _raceId = value;
-            // Without this reset, title, remark, tips and introduce would keep returning text from
-            // the previous season.
-            _cfgVo = null;
+            ClearSeasonCache();
         }
     }
 
@@ -65,8 +63,9 @@
     /// </summary>
     private ItemNetVo _costItem;
     /// <summary>
-    /// Parsed once from the config ticket text in "itemId:count" form, for example "1001:50" gives
-    /// id 1001 and count 50.
+    /// Parsed from the config ticket of the current raceId, in "itemId:count" form, for example
+    /// "1001:50" gives id 1001 and count 50. The parsed cost is kept until raceId changes.
+    /// Null when the ticket does not hold both a usable item id and a usable count.
     /// </summary>
     public ItemNetVo costItem
     {
@@ -76,24 +75,40 @@
             {
                 return _costItem;
             }
-            string costText = cfgVo.ticket;
-            // A ticket with no ':' gives one element, and costArray[1] then throws instead of
-            // returning null.
-            string[] costArray = costText.Split(':');
-            int itemId;
-            int itemCount;
-            if (!int.TryParse(costArray[0], out itemId)
-                ||!int.TryParse(costArray[1],out itemCount))
-            {
-                // An unparsable ticket returns null and is not cached, so every later read parses
-                // the text again.
-                return null;
-            }
-            _costItem = new ItemNetVo();
-            _costItem.id = itemId;
-            _costItem.count = itemCount;
+            // An unusable ticket gives null, which does not count as cached, so every later read
+            // parses the text again.
+            _costItem = ParseTicket(cfgVo.ticket);
             return _costItem;
         } 
+    }
+
+    /// <summary>
+    /// Reads a ticket in "itemId:count" form; anything after a second ':' is ignored.
+    /// Returns null when the id or the count is missing or is not a whole number.
+    /// </summary>
+    private static ItemNetVo ParseTicket(string ticket)
+    {
+        if (string.IsNullOrEmpty(ticket))
+        {
+            return null;
+        }
+        string[] parts = ticket.Split(':');
+        if (parts.Length < 2)
+        {
+            // No ':' at all, for example "1001": there is an id but no count.
+            return null;
+        }
+        int itemId;
+        int itemCount;
+        if (!int.TryParse(parts[0], out itemId)
+            || !int.TryParse(parts[1], out itemCount))
+        {
+            return null;
+        }
+        ItemNetVo item = new ItemNetVo();
+        item.id = itemId;
+        item.count = itemCount;
+        return item;
     }
 
     /// <summary>
@@ -170,6 +185,18 @@
     /// </summary>
     public bool IsVaild { get { return (cfgVo!=null); } }
     public bool ChampoinHistoryShowed { get { return campionNum > 0; } }
+
+    /// <summary>
+    /// Drops everything that came from the config row of the previous raceId. Without this, title,
+    /// remark, tips and introduce would keep returning the text of the previous season, and costItem
+    /// would keep returning its cost.
+    /// Any further value cached from cfgVo has to be reset here too.
+    /// </summary>
+    private void ClearSeasonCache()
+    {
+        _cfgVo = null;
+        _costItem = null;
+    }
 
     private ChampionRaceCfgVo _cfgVo;
     /// <summary>
